Storing a fresh list of active plan codes gives the caller no sign of whether anything differs from what was cached. Let the caller learn this when it stores the codes, ignoring order and repeats, so that follow-up work can be limited to real changes.

SetActivePlanCodes takes the instance lock, overwrites _activePlanCodes and returns nothing. Once it finishes, the earlier codes are gone, so a caller that wants to react only to a real change has to read the old codes first and compare them itself. Those would be two separate lock acquisitions, and another thread could replace the codes in between. The account handling in AppState passes in data.Plan.ActiveAddonPlanCodes whenever neither that nor AddonStatus.AddonStatusId is null, and probably does so on each account refresh, where most lists repeat the last one.

The setter is the one place that holds both the old and the new codes under a single lock, so I let it return a bool. The existing call is a plain statement that ignores the result, so it keeps compiling, and the stored array is still exactly the one passed in. Raising an event from here would run foreign code while the lock is held, and keeping a changed flag on the object would add state to something that is stored, so a return value is the lighter choice. SetAddons stays as it is: comparing catalogues would mean deciding which Addon properties matter, which is a separate question.

I compare as sets, because a plan code is either active or not, and a reordered list should not look like news. With "A", "B" cached, passing "B", "A" today simply overwrites the array and says nothing; with the new behaviour it still overwrites the array and returns false. Passing "A", "C" instead returns true. Null counts as empty on both sides, so a first call with an empty array returns false, while a first call with "A" returns true. The comparison is case-sensitive, the default for strings.

One limit remains: the array is kept by reference, so a caller that alters it in place and passes it again gets false. Tests should pin down the reordered, repeated, null and genuinely different cases, and that the new array is stored even when the result is false. The header comment also needs to mention the result.

@@ -2,7 +2,8 @@
  * Caches the add-on catalogue, the tier and the active plan codes for LiteDB storage, and each
  * accessor locks on the instance before touching them. Callers replace the whole set through
  * SetAddons or SetActivePlanCodes and read it back through the getters, which turn a missing value
- * into an empty one.
+ * into an empty one. SetActivePlanCodes also tells the caller whether the set of codes differs from
+ * the one it replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,11 +78,20 @@
         }
     }
 
-    public void SetActivePlanCodes(string[] activePlanCodes)
+    // Returns true when the new codes differ from the cached ones. Order and repeats are ignored, and
+    // null counts as empty. For example, replacing { "A", "B" } with { "B", "A" } returns false, while
+    // replacing it with { "A" } returns true. The new array is stored in either case.
+    public bool SetActivePlanCodes(string[] activePlanCodes)
     {
         lock (this)
         {
+            // Compared under the same lock as the write, so no other update can slip in between.
+            var previousCodes = new HashSet<string>(_activePlanCodes ?? new string[0]);
+            var changed = !previousCodes.SetEquals(activePlanCodes ?? new string[0]);
+
             _activePlanCodes = activePlanCodes;
+
+            return changed;
         }
     }
 
